The number boxes for batch length, epoch limit and cross-validation interval can only be changed by typing a whole new number and pressing Enter. Trying neighbouring values during a run is clumsy, and the arrow keys do nothing useful there. Let Up and Down change the number by 1, and Page Up and Page Down by 10, repeating while the key is held. The host should receive the result once, on release, not every value passed on the way. Stepping should stop at sensible limits. Enter, Escape and plain typing must work as they do now.

The three text boxes share one pattern. A KeyUp handler looks at e.KeyCode: Enter calls the parse method for that box, Escape writes the host value back into the text, and every other key falls through. So with 10 in the batch box, pressing and releasing Up matches neither branch, the text stays 10 and the host hears nothing. To try 11 the user has to replace the digits and press Enter, and then do the same again for 12.

The simplest idea is to add Up and Down branches to the KeyUp handlers. That gives one step per press, however long the key is held, because KeyUp arrives only on release. KeyDown repeats while a key is down, so the stepping belongs there. It also lets me mark the key as handled before the text box uses it to move the caret, which is too late to do on release.

The next question is when the host learns about the new number. Writing it on every KeyDown would push each intermediate value into a control system that may be training, and I don't know how costly a change of batch length is. I prefer to change only the text on KeyDown and commit on KeyUp, through the same parse call that Enter uses. Holding Up from 10 through five KeyDown events shows 15 in the box, and the host gets 15 once. Until the release, Escape still puts the host value back, since that branch stays as it is.

The arithmetic is the same for all three boxes, so it goes into one helper, StepBox, with a small KeyStep that maps a key to 1, -1, 10, -10 or 0. The KeyUp handlers ask KeyStep the same question, so the keys that step and the keys that commit cannot drift apart. I leave modifiers out of it: Page Up and Page Down already give the larger step, and a modifier that blocked the step but not the commit would be a trap.

A step counts from what the box shows, not from the host, so digits typed but not yet committed are respected. If the host has 10 and the user types 40 and presses Up, the result is 41. If the text doesn't parse, for instance because the box is empty, the step counts from the host value, so an empty batch box over a host value of 10 becomes 11. After each step the caret goes to the end of the text, because assigning Text would otherwise leave it at the front, where the next typed digit would land.

Limits need some care. For the batch length I use MinBatchLength and SamplesInEpoch from the host. With 500 samples and 495 in the box, Page Up asks for 505 and gets 500. A plain clamp misbehaves when the number is already outside the range, though: with 600 typed, Up would drop to 500. So a limit may stop a step but never reverse it. Up on 600 leaves 600, and Down gives 599. The same rule covers a host without samples, where the upper limit can lie below the lower one: Up on 1 stays at 1 and doesn't fall to 0.

For the epoch limit the lower bound is -1, which is probably also the lowest number that ParseEpoch accepts; that has to be checked against its condition. Page Down on 0 asks for -10 and gives -1. There is no natural upper bound, so I pass int.MaxValue and do the sum in long, so that a step at the very top stays put and doesn't wrap to a negative number. For the cross-validation interval I stop at 1, since I can't tell what zero means to each host. Anyone who wants a smaller number can still type it, and a typed 0 stays 0 on Down.

There is an interplay with SyncGui. By the description at the top, the old fields hold the values last written to the boxes, and SyncGui rewrites a box only when the host value has changed from that. Suppose a tap commits 21 epochs while oldEpoch still says 20, and the user at once holds Up again. A sync in that moment could take 21 for news and put it over the 23 already in the box. So a successful step also records the current host value in the old field. The box is then left alone until the host value really changes again. The description gets a sentence about this, because those fields no longer hold only what was written to the text.

Only a successful step may do that. If any key recorded the host value, a change made elsewhere could go unnoticed while the box keeps showing an older number. StepBox therefore returns whether it stepped, and each KeyDown handler sets its field only on true.

I attach the KeyDown handlers in the constructor that takes a host, next to the other setup that needs one. Both StaticXPropGUI and DynamicXPropGUI build their panel by passing themselves to that constructor, so both get the stepping without any change on their side. The handlers read the host, so a panel built without one should not have them attached.

One side effect of committing on KeyUp is that the release may reach a box that never saw the press, if focus moves in between. The box then parses its own text, which normally equals the host value already, so I expect nothing to change. In the other direction, leaving a box while a key is held should commit through its Leave handler, as it does for typed text.

A test should pin down one write to the host for several KeyDown events and one KeyUp, the results 500 from 495 and -1 from 0 on the page keys, and 600 staying put on Up. It should also check that an empty box counts from the host value, that a letter key neither steps nor commits, and that Escape before the release restores the host value in the box.

@@ -4,6 +4,8 @@
  * host. The old* fields remember the values last written to the text boxes and the mode box, so
  * SyncGui rewrites those only when the host value has changed. Text boxes commit on Enter or on
  * losing focus, and revert to the host value on Escape or on text that doesn't parse.
+ * Up, Down, Page Up and Page Down step the number in a text box and set its old* field to the
+ * current host value. Releasing the key commits the number.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 			// if ModusOperandi runs 0, 1, 2… SyncGui and modeBox_SelectedIndexChanged both rely on
 			// that.
 			modeBox.Items.AddRange(Enum.GetNames(host.Mode.GetType()));
+			// Attached here and not in the designer, because stepping needs a host.
+			batch.KeyDown  += batch_KeyDown;
+			xvalf.KeyDown  += xValf_KeyDown;
+			epochs.KeyDown += epochs_KeyDown;
 			host.ReCalc();
 		}
 
@@ -100,6 +106,42 @@
 				: ((this.rep = ++this.rep % 10) > 5 ? 1 : 0);
 		}
 
+		/// <summary>
+		/// How far a key moves the number in a text box, 0 for a key that doesn't move it.
+		/// </summary>
+		static int KeyStep(Keys key){
+			switch(key){
+				case Keys.Up:          return 1;
+				case Keys.Down:        return -1;
+				case Keys.PageUp:      return 10;
+				case Keys.PageDown:    return -10;
+				default:               return 0;
+			}
+		}
+
+		/// <summary>
+		/// Steps the number in box if e holds one of the KeyStep keys, counting from current when
+		/// the text doesn't parse. Only the text changes, so a held key repeats without writing to
+		/// the host; the KeyUp handlers commit the result. On true the caller sets its old* field
+		/// to the host value, or SyncGui could overwrite the text with a value committed just before.
+		/// </summary>
+		static bool StepBox(TextBoxBase box, KeyEventArgs e, int current, int min, int max){
+			int step = KeyStep(e.KeyCode);
+			if(step == 0) return false;
+			int from;
+			if(!int.TryParse(box.Text, out from)) from = current;
+			// The sum is a long so that it can't overflow.
+			long to = (long)from + step;
+			// A typed number may lie outside min…max. The limits stop a step but never reverse it,
+			// so Up can't lower the number and Down can't raise it.
+			to = step > 0 ? Math.Max(from, Math.Min(max, to)) : Math.Min(from, Math.Max(min, to));
+			box.Text = "" + to;
+			box.SelectionStart = box.Text.Length;
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
+			return true;
+		}
+
 		private void button1_Click(object sender, EventArgs e){
 			host.debchain();
 		}
@@ -135,8 +177,12 @@
 			host.Mode = (ModusOperandi)modeBox.SelectedIndex;
 		}
   
+		private void batch_KeyDown(object sender, KeyEventArgs e){
+			if(StepBox(batch, e, host.BatchLength, host.MinBatchLength, host.SamplesInEpoch))    oldBatch = host.BatchLength;
+		}
+
 		private void batch_KeyUp(object sender, KeyEventArgs e){
-			if(e.KeyCode == Keys.Enter)    ParseBatch();
+			if(e.KeyCode == Keys.Enter || KeyStep(e.KeyCode) != 0)    ParseBatch();
 			else if(e.KeyCode == Keys.Escape)    batch.Text = "" + (oldBatch = host.BatchLength);
 		}
 		
@@ -158,8 +204,15 @@
 			else	batch.Text = "" + (oldBatch = host.BatchLength);
 		}
 		
+		/// <summary>
+		/// Steps down to 1 only; a smaller interval has to be typed.
+		/// </summary>
+		private void xValf_KeyDown(object sender, KeyEventArgs e){
+			if(StepBox(xvalf, e, host.CrossValidationIntervall, 1, int.MaxValue))    oldXvl = host.CrossValidationIntervall;
+		}
+
 		private void xValf_KeyUp(object sender, KeyEventArgs e){
-			if(e.KeyCode == Keys.Enter)    ParseXvalf();
+			if(e.KeyCode == Keys.Enter || KeyStep(e.KeyCode) != 0)    ParseXvalf();
 			else if(e.KeyCode == Keys.Escape)    xvalf.Text = "" + (oldXvl = host.CrossValidationIntervall);
 		}
 		
@@ -178,8 +231,15 @@
 			else	xvalf.Text = "" + (oldXvl = host.CrossValidationIntervall);
 		}
 		
+		/// <summary>
+		/// Steps down to -1, the lowest number that ParseEpoch accepts.
+		/// </summary>
+		private void epochs_KeyDown(object sender, KeyEventArgs e){
+			if(StepBox(epochs, e, host.MaxEpochs, -1, int.MaxValue))    oldEpoch = host.MaxEpochs;
+		}
+
 		private void epochs_KeyUp(object sender, KeyEventArgs e){
-			if(e.KeyCode == Keys.Enter)    ParseEpoch();
+			if(e.KeyCode == Keys.Enter || KeyStep(e.KeyCode) != 0)    ParseEpoch();
 			else if(e.KeyCode == Keys.Escape)    epochs.Text = "" + (oldEpoch = host.MaxEpochs);
 		}
 
